When a non-AI battle starts, the client keeps sending the UDP init message every 0.3 seconds until the server replies. If no reply ever comes, because the UDP port is blocked or the battle server is unreachable, it sends forever and the player gets no feedback. A second battle starting while one handshake is still running stacks another repeat on top of it. The handshake should give up after a bounded number of attempts and tell the player, offering a retry. A TCP network error should still take precedence, and the handshake should resume once TCP reconnects.

Today `OnNewGameBegin` connects the UDP socket and then calls `InvokeRepeating("SendUdpInit", 1, 0.3f)`. The only thing that ever stops it is `OnUdpInitFinished`, which runs when the server's UDP-init reply arrives and cancels the repeat by name. Nothing else cancels it. If the reply never comes, the method keeps firing every 0.3 seconds for as long as the component lives. The player sees nothing, the battle stays without its UDP channel, and the network keeps getting traffic. As an example, for a battle with a blocked UDP path the sends happen at 1.0, 1.3, 1.6 seconds and so on with no end.

There is a smaller problem next to it. `OnNewGameBegin` does not check whether a repeat is already running before it starts one. If a second `CreateBattleEvent` arrives while the first handshake is still unanswered, Unity runs two independent repeats of `SendUdpInit`, which doubles the sends. `CancelInvoke("SendUdpInit")` cancels every pending invocation of that name, so one reply still stops both. The stacking only wastes traffic, but it makes any counting of attempts meaningless unless it is stopped.

The fix I want is a proper handshake lifecycle. I will move the start into one method, `StartUdpInit`. It cancels any running repeat first, resets an attempt counter, marks the handshake as pending and clears any failure. Then it starts the repeat with the same timing as today. The 1 second delay and the 0.3 second interval become named constants, `udpInitDelay` and `udpInitInterval`, so the values stay visible in one place, and a new `udpInitMaxAttempts` sits next to them. `OnNewGameBegin` calls `StartUdpInit` where it used to call `InvokeRepeating`, so its comment needs rewording to mention that the attempts can now run out.

`SendUdpInit` becomes the place that counts. On each tick it first checks whether `udpInitAttempts` has reached `udpInitMaxAttempts`. If it has, it hands over to a timeout handler and sends nothing. Otherwise it increments the counter and sends exactly as before. I put the check before the send on purpose. The last real send then gets a full interval to be answered before the client gives up, and it does not give up in the same tick that sends the last message. With a maximum of 20, the sends happen at 1.0 seconds, then every 0.3 seconds up to 1.0 + 19 × 0.3 = 6.7 seconds, and the tick at 7.0 seconds declares the timeout. That is roughly seven seconds, which is a reasonable wait for a battle start without being so short that a slow link fails for nothing.

The timeout handler cancels the repeat, sets `udpInitFailed`, logs the attempt count with `UDebug.LogError`, and shows the tip panel with a retry button and a cancel button. It uses the same `Open` and `SetTip` calls that `OnNetworkError` already uses, so I add no new UI path. The retry button calls `StartUdpInit` again on the socket that is already connected. I deliberately do not call `UdpConnect` again. It binds to `GameDefine.udpBindPort`, and binding a second time to the same local port while the first socket is still open would probably fail. The server address in `RuntimeGameDefine.udpServerInfo` has not changed, so resending on the existing socket is the safer retry. The cancel button closes the tip and clears both the pending and the failed state, which means the player accepts playing on without the handshake.

The tip panel is shared with the TCP error tip, and this is the delicate part. I track with `udpTipShown` whether the panel that is currently open belongs to the UDP handshake. That leads to three rules. First, when the handshake times out while the network error tip is already open, I do not overwrite it, because the TCP link matters more. I only record the failure. Second, when a TCP error arrives while the UDP tip is open, the network error must not be swallowed. Today `OnNetworkError` skips everything when `PanelTip.Instance.isShow` is true, so the player would be left with a "retry battle connection" prompt while TCP is actually down. I widen its condition to `!PanelTip.Instance.isShow || udpTipShown`. It calls `Open` only when the panel is not already showing, clears `udpTipShown`, and then sets the network tip text and the `ReConnect` buttons as before. The comment above that block must be rewritten to say that it still does not reopen or overwrite its own tip, but that it does take over from a UDP tip.

Third, `OnNetworkConnected` already closes the panel on the main thread. After that I clear `udpTipShown`, and if `udpInitFailed` is set I call `StartUdpInit`. A handshake that gave up while TCP was down, or while the player was looking at the network error tip, therefore resumes by itself once the connection is back. On the very first connection `udpInitFailed` is false, so nothing extra happens there. The flag `isFirstConnected` is still cleared off the main thread exactly as now.

`OnUdpInitFinished` keeps its cancel. It also clears the pending and failed flags, logs how many attempts the handshake took when one was pending, and closes the UDP tip if that tip is the one showing. This covers a late reply that arrives after the timeout has already shown the tip. The handshake is then complete and the prompt would only confuse the player. A duplicate reply with nothing pending changes nothing, because `udpTipShown` is false and the flags are already clear.

All of this state is touched on the main thread only, which is why I don't need locks. `SendUdpInit` and the timeout run from `InvokeRepeating`. The bodies of `OnNewGameBegin`, `OnUdpInitFinished`, `OnNetworkError` and `OnNetworkConnected` that read or write the new fields are already inside `Loom.QueueOnMainThread`. The tip buttons are UI callbacks and so run on the main thread too. Closing the UDP tip is wrapped in one helper, `CloseUdpTip`, which only closes the panel when `udpTipShown` is set and `PanelTip.Instance.isShow` is true. That way it never closes a network error tip by mistake and never calls `Close` on a hidden panel.

I considered a simpler alternative: cancelling the repeat after a fixed time with a second `Invoke`. That would need yet another name-based invoke to keep in step with the first. It would also not remove the stacking on a second battle. Counting inside `SendUdpInit` keeps the limit tied to the sends actually made, and `StartUdpInit` gives one obvious place to reset it. I also rejected auto-retrying forever with a longer interval, because that keeps the silent failure the task is about.

Nothing changes for AI battles. `OnNewGameBegin` still skips the whole UDP branch when `GameDefine.baseInfo.isAI` is set, so `udpInitPending` stays false and no tip can ever appear. The message sent by `MsgSend.SendUDPInit` and its argument are unchanged, and so are the first delay and the interval. The only behaviour a player notices is the tip after about seven silent seconds, and the handshake stopping instead of running forever. The header comment at the top of the class describes the endless repeat, so I update it to mention the limit and the retry prompt.

A test should pin down four things. With no reply, exactly `udpInitMaxAttempts` sends go out, the repeat is no longer invoking afterwards, and the tip opens with the retry text. A reply after the 5th send stops the sends and no tip ever opens. Starting a second battle while the first handshake is running leaves one repeat and a counter reset to zero. A network error during a UDP timeout tip replaces its text and buttons, and a later `NetworkConnectedEvent` closes the panel and restarts the sends from attempt one.

@@ -2,7 +2,8 @@
  * Manages the game's network connections. Once configs are loaded it opens the TCP connection
  * through UNetwork, creates a MobileNetSocket for UDP, and subscribes to connection and battle
  * events. When a battle starts outside AI mode, it connects UDP to the battle server and keeps
- * sending a UDP init message until the server's UDP-init reply cancels the repeat. Received UDP
+ * sending a UDP init message until the server's UDP-init reply cancels the repeat or a bounded
+ * number of attempts runs out, after which the player is offered a retry. Received UDP
  * packets are passed to UNetwork on the main thread. A network error shows a tip panel whose
  * buttons both reconnect, and a successful connection closes that panel.
  */
@@ -18,6 +19,21 @@
 {
     MobileNetSocket connect;
 
+    // UDP init handshake settings. The first send waits udpInitDelay seconds, later sends follow
+    // every udpInitInterval seconds, and after udpInitMaxAttempts sends without a reply the
+    // handshake is given up and the player is asked whether to retry.
+    const float udpInitDelay = 1f;
+    const float udpInitInterval = 0.3f;
+    const int udpInitMaxAttempts = 20;
+
+    int udpInitAttempts;
+    // A battle needs the UDP handshake and no reply has arrived yet.
+    bool udpInitPending;
+    // The attempts ran out before the server replied; the handshake restarts on TCP reconnect.
+    bool udpInitFailed;
+    // The tip panel that is open belongs to the UDP handshake, not to a network error.
+    bool udpTipShown;
+
     void Awake()
     {
         // The auto-login's reply reads the level table, so connect once the tables are in.
@@ -95,6 +111,15 @@
             {
                 CancelInvoke("SendUdpInit");
             }
+            if (udpInitPending)
+            {
+                UDebug.Log("UDP init finished after " + udpInitAttempts + " attempts");
+            }
+            udpInitPending = false;
+            udpInitFailed = false;
+            // A reply that arrives after the attempts ran out still completes the handshake, so the
+            // retry prompt is no longer needed.
+            CloseUdpTip();
         });
     }
 
@@ -108,9 +133,10 @@
                 // The host and port come from RuntimeGameDefine.udpServerInfo, with the port
                 // passed as a string, and the local socket binds to GameDefine.udpBindPort.
                 connect.UdpConnect(RuntimeGameDefine.udpServerInfo.Host, RuntimeGameDefine.udpServerInfo.Port.ToString(), GameDefine.udpBindPort);
-                // The first UDP init is sent after 1 second and then every 0.3 seconds until
-                // OnUdpInitFinished cancels it. In AI games nothing is sent.
-                InvokeRepeating("SendUdpInit", 1, 0.3f);
+                // The first UDP init is sent after udpInitDelay seconds and then every
+                // udpInitInterval seconds until OnUdpInitFinished cancels it or the attempts run
+                // out. In AI games nothing is sent.
+                StartUdpInit();
             }
         });
     }
@@ -123,11 +149,16 @@
     {
         Loom.QueueOnMainThread(() =>
         {
-            // If the tip panel is already showing, repeated errors do not reopen or overwrite it.
+            // If a network error tip is already showing, repeated errors do not reopen or overwrite
+            // it. A UDP handshake tip gives way to it, because the TCP link matters first.
             // Both buttons are wired to ReConnect.
-            if (!PanelTip.Instance.isShow)
-            {
-                Singleton<UIBaseCtrl>.Instance.Open(UIManager.Instance.dictPanel[(int)PanelIndex.PANEL_TIP]);
+            if (!PanelTip.Instance.isShow || udpTipShown)
+            {
+                if (!PanelTip.Instance.isShow)
+                {
+                    Singleton<UIBaseCtrl>.Instance.Open(UIManager.Instance.dictPanel[(int)PanelIndex.PANEL_TIP]);
+                }
+                udpTipShown = false;
                 
                 string content = "网络已断开，请重新连接";
                 string leftName = "确定";
@@ -149,12 +180,75 @@
                 Singleton<UIBaseCtrl>.Instance.Close(UIManager.Instance.dictPanel[(int)PanelIndex.PANEL_TIP]);
 
             }
-        });
+            udpTipShown = false;
+            // A UDP handshake that gave up while the connection was down starts over now.
+            if (udpInitFailed)
+            {
+                StartUdpInit();
+            }
+        });
+    }
+
+    void StartUdpInit()
+    {
+        // A second battle or a retry must not stack another repeat on top of a running one.
+        if (IsInvoking("SendUdpInit"))
+        {
+            CancelInvoke("SendUdpInit");
+        }
+        CloseUdpTip();
+        udpInitAttempts = 0;
+        udpInitPending = true;
+        udpInitFailed = false;
+        InvokeRepeating("SendUdpInit", udpInitDelay, udpInitInterval);
     }
 
     void SendUdpInit()
     {
+        // The check comes before the send, so the last send still gets one interval to be answered.
+        if (udpInitAttempts >= udpInitMaxAttempts)
+        {
+            OnUdpInitTimeout();
+            return;
+        }
+        udpInitAttempts++;
         MsgSend.SendUDPInit(GameDefine.baseInfo.self.Id);
+    }
+
+    void OnUdpInitTimeout()
+    {
+        CancelInvoke("SendUdpInit");
+        udpInitFailed = true;
+        UDebug.LogError("UDP init got no reply after " + udpInitAttempts + " attempts");
+        // A network error tip that is already open takes precedence; the handshake restarts
+        // from OnNetworkConnected once the TCP connection comes back.
+        if (!PanelTip.Instance.isShow)
+        {
+            Singleton<UIBaseCtrl>.Instance.Open(UIManager.Instance.dictPanel[(int)PanelIndex.PANEL_TIP]);
+
+            string content = "战斗连接失败，请重试";
+            string leftName = "重试";
+            string rightName = "取消";
+            PanelTip.Instance.SetTip(content, leftName, rightName, StartUdpInit, CancelUdpInit);
+            udpTipShown = true;
+        }
+    }
+
+    void CancelUdpInit()
+    {
+        CloseUdpTip();
+        udpInitPending = false;
+        udpInitFailed = false;
+    }
+
+    void CloseUdpTip()
+    {
+        // Only the UDP handshake tip is closed here, never a network error tip.
+        if (udpTipShown && PanelTip.Instance.isShow)
+        {
+            Singleton<UIBaseCtrl>.Instance.Close(UIManager.Instance.dictPanel[(int)PanelIndex.PANEL_TIP]);
+        }
+        udpTipShown = false;
     }
 
     void ReConnect()
